StoreResult writes every fractional value (coordinates, bounds, rotation, areas, scrap percentage, tolerances, times) in the current thread culture. On a machine set to a comma-decimal culture, the same nesting produces "12,5000" where another machine writes "12.5000". A tool reading the result file then has to guess the culture it was written in. I want callers to be able to ask for culture-independent numbers, with a point as the decimal separator, for every value written with a fixed number of decimals. Existing calls must keep producing exactly the output they produce today.

StoreResult formats its numbers with a shared "F4" format string, and uses "F2" for the rotation and for best_time. Every one of these calls is a plain ToString(fmt) with no format provider. The comment above fmt already says the output follows the current thread culture, including its decimal separator. The same solution therefore serialises differently depending on where it runs. A placement with X of 12500 and a clipperScale of 1000 comes out as "12.5000" under an English culture and as "12,5000" under an Italian one. The XML document carries nothing that says which culture was used.

I could switch the writer to the invariant culture unconditionally, but that would change the text of every file produced today on comma-decimal machines. Anything that reads those files in the local culture would then break. The safer route is an opt-in. StoreResult gets a third parameter, _invariantCulture, defaulting to false. It is named in the same leading-underscore style as _explodeSheetRepetition. Callers invoke it today as StoreResult(pathSTORE, this.ExplodeSheetRepetition), so the optional parameter keeps those calls compiling and leaves their output untouched. Wiring a user-facing switch through to it belongs to the caller and is not part of this file.

Inside the method I resolve a single IFormatProvider next to fmt. It is CultureInfo.InvariantCulture when the flag is set and CultureInfo.CurrentCulture otherwise. Every fixed-decimal ToString then takes it as a second argument. Passing CurrentCulture explicitly yields exactly what the parameterless call yields, so the default path is byte-for-byte the same.

The affected calls fall into four groups:
- In NEST_Param: eps_quote, curveTolerance, border and spacing.
- In NEST_Result: best_time, fittnes, areaPlacement, areaNetPlacement and scrupInPerc.
- On each NEST_Bin: the areaRequired and maxWidth values from rctPlaced, scruInPercent, areaPlaced, areaNetPlaced and scrupInPerc.
- On each NEST_Part: X, Y, Rot and the four bound values.

System.Globalization has to be imported for CultureInfo.

I deliberately leave the plain ToString() calls alone. These are the integer counts and sources, numStepAng, the unit, direction and corner values, and m_TimeCompute. None of them is written with a decimal format here. The task is scoped to the values written with a fixed number of decimals, and this keeps the change from silently reformatting fields whose representation I am not changing on purpose. The two "F4" literals written directly instead of through fmt keep their literal format; they only gain the provider.

Two comments have to change. The comment above fmt currently says the values simply follow the thread culture, which becomes half true. It now states that this is the default, and that with _invariantCulture the separator is always a point. The method summary gets a sentence describing the new parameter and its default. Nothing else in the method changes:
- the element and attribute names and their order
- the numItem handling
- the error codes set in m_lastError
- the deletion of a partial file in the catch block
- the File.Exists return

Here are two worked examples under an Italian thread culture. Take a part at X 12500, Y 3000, rotation code giving 90 degrees, and clipperScale 1000. Today, and with the default false, it yields X="12,5000" Y="3,0000" Rot="90,00". With _invariantCulture true it yields X="12.5000" Y="3.0000" Rot="90.00". Under an English culture both settings give the point form, because the invariant culture and en-US agree on "F4" and "F2" output. Grouping is not involved, since the fixed-point format never inserts thousands separators.

A test should set the thread culture to a comma-decimal culture and store one small solution twice. The output with the flag left at its default must match the output of the existing two-argument call exactly. With the flag set, every X, Y, Rot, xmin, ymin, xmax and ymax attribute must parse with the invariant culture. The same must hold for the NEST_Bin area and percentage attributes and the NEST_Param and NEST_Result decimals. The test should also confirm that the method still returns true and leaves m_lastError at ERR_NONE in both runs.

@@ -20,6 +20,7 @@
 using System.IO;
 using System.Threading;
 using System.Xml;
+using System.Globalization;
 
 using RalneVo.ClassCommon;
 using RalneVo.ClsShape.CadClipper;
@@ -42,9 +43,11 @@
         /// gives ERR_NONE_SOLUTION. Otherwise it is ERR_NONE unless writing throws. With
         /// _explodeSheetRepetition false, each sheet layout is written once and carries a numItem
         /// attribute when it repeats; with true, it is written numItem times without that
-        /// attribute.
+        /// attribute. With _invariantCulture true, every value written with a fixed number of
+        /// decimals uses the invariant culture, so the decimal separator is a point whatever the
+        /// thread culture; the default false keeps the current thread culture as before.
         /// </summary>
-        internal bool StoreResult(string pathSTORE, bool _explodeSheetRepetition)
+        internal bool StoreResult(string pathSTORE, bool _explodeSheetRepetition, bool _invariantCulture = false)
         {
             double dX;
             double dY;
@@ -82,9 +85,11 @@
                 Trace.WriteLine(CADPalette.MSG_EXPORT_START, myGlobal.CST_MSGTYPE_INFO);
             }
 
-            // The "F4" format gives four decimals. ToString without a culture argument follows the
-            // current thread culture, including its decimal separator.
+            // The "F4" format gives four decimals. By default the values follow the current thread
+            // culture, including its decimal separator; with _invariantCulture they are written
+            // with the invariant culture, so the decimal separator is always a point.
             String fmt = "F4";
+            IFormatProvider fmtProvider = _invariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
             // Indent puts each nested element on its own indented line.
             XmlWriterSettings settings = new XmlWriterSettings
             {
@@ -102,10 +107,10 @@
                 // _pjData itself rather than from config.
                 writer.WriteStartElement("NEST_Param");
                 writer.WriteElementString("NEST_unit_mm", _pjData.config.unit.ToString());
-                writer.WriteElementString("NEST_eps_quote", _pjData.config.eps_quote.ToString(fmt));
-                writer.WriteElementString("NEST_curveTollerance", _pjData.config.curveTolerance.ToString(fmt));
-                writer.WriteElementString("NEST_border", _pjData.config.border.ToString(fmt));
-                writer.WriteElementString("NEST_spacing", _pjData.config.spacing.ToString(fmt));
+                writer.WriteElementString("NEST_eps_quote", _pjData.config.eps_quote.ToString(fmt, fmtProvider));
+                writer.WriteElementString("NEST_curveTollerance", _pjData.config.curveTolerance.ToString(fmt, fmtProvider));
+                writer.WriteElementString("NEST_border", _pjData.config.border.ToString(fmt, fmtProvider));
+                writer.WriteElementString("NEST_spacing", _pjData.config.spacing.ToString(fmt, fmtProvider));
                 writer.WriteElementString("NEST_numStepAng", _pjData.numStepAng.ToString());
                 writer.WriteElementString("NEST_direction", _pjData.config.direction.ToString());
                 writer.WriteElementString("NEST_corner", _pjData.config.corner.ToString());
@@ -115,13 +120,13 @@
                 // NEST_Result holds the totals for the whole solution, taken from best_fittnes,
                 // with best_time at two decimals.
                 writer.WriteStartElement("NEST_Result");
-                writer.WriteElementString("NEST_time", _pjData.best_time.ToString("F2"));
+                writer.WriteElementString("NEST_time", _pjData.best_time.ToString("F2", fmtProvider));
                 writer.WriteElementString("NEST_Bin", _pjData.best_fittnes.items_bin.ToString());
                 writer.WriteElementString("NEST_numPartsPlaced", _pjData.best_fittnes.items_placed.ToString());
-                writer.WriteElementString("NEST_fittnes", _pjData.best_fittnes.fittnes.ToString(fmt));
-                writer.WriteElementString("NEST_areaPlacement", _pjData.best_fittnes.areaPlacement.ToString(fmt));
-                writer.WriteElementString("NEST_areaNetPlacement", _pjData.best_fittnes.areaNetPlacement.ToString(fmt));
-                writer.WriteElementString("NEST_scrupInPerc", _pjData.best_fittnes.scrupInPerc.ToString("F4"));
+                writer.WriteElementString("NEST_fittnes", _pjData.best_fittnes.fittnes.ToString(fmt, fmtProvider));
+                writer.WriteElementString("NEST_areaPlacement", _pjData.best_fittnes.areaPlacement.ToString(fmt, fmtProvider));
+                writer.WriteElementString("NEST_areaNetPlacement", _pjData.best_fittnes.areaNetPlacement.ToString(fmt, fmtProvider));
+                writer.WriteElementString("NEST_scrupInPerc", _pjData.best_fittnes.scrupInPerc.ToString("F4", fmtProvider));
                 writer.WriteEndElement();
                 // Each entry of best is one sheet layout; its indexed items are the parts placed
                 // on it.
@@ -151,14 +156,14 @@
                         // These two attributes are written from the X and Y of rctPlaced as
                         // stored, without the clipperScale division that is applied to the part
                         // coordinates below.
-                        writer.WriteAttributeString("NEST_areaRequired", _pjData.best[ns].rctPlaced.X.ToString(fmt));
-                        writer.WriteAttributeString("NEST_maxWidth", _pjData.best[ns].rctPlaced.Y.ToString(fmt));
+                        writer.WriteAttributeString("NEST_areaRequired", _pjData.best[ns].rctPlaced.X.ToString(fmt, fmtProvider));
+                        writer.WriteAttributeString("NEST_maxWidth", _pjData.best[ns].rctPlaced.Y.ToString(fmt, fmtProvider));
                         // scruInPercent is computed once per layout, so every copy of the sheet
                         // gets the same value.
-                        writer.WriteAttributeString("NEST_scruInPerc", scruInPercent.ToString(fmt));
-                        writer.WriteAttributeString("NEST_areaApproxPlaced", _pjData.best[ns].areaPlaced.ToString(fmt));
-                        writer.WriteAttributeString("NEST_areaNetPlaced", _pjData.best[ns].areaNetPlaced.ToString(fmt));
-                        writer.WriteAttributeString("NEST_scrupInPerc", _pjData.best[ns].scrupInPerc.ToString("F4"));
+                        writer.WriteAttributeString("NEST_scruInPerc", scruInPercent.ToString(fmt, fmtProvider));
+                        writer.WriteAttributeString("NEST_areaApproxPlaced", _pjData.best[ns].areaPlaced.ToString(fmt, fmtProvider));
+                        writer.WriteAttributeString("NEST_areaNetPlaced", _pjData.best[ns].areaNetPlaced.ToString(fmt, fmtProvider));
+                        writer.WriteAttributeString("NEST_scrupInPerc", _pjData.best[ns].scrupInPerc.ToString("F4", fmtProvider));
 
                         // One NEST_Part is written for each placement, in list order.
                         for (i = 0; i < _pjData.best[ns].Count; i++)
@@ -178,23 +183,23 @@
                             dRot = ClassGeometry._angIntToDouble(_pjData.best[ns][i].rotation);
                             writer.WriteStartElement("NEST_Part");
                             writer.WriteAttributeString("source", idPartSource.ToString());
-                            writer.WriteAttributeString("X", dX.ToString(fmt));
-                            writer.WriteAttributeString("Y", dY.ToString(fmt));
-                            writer.WriteAttributeString("Rot", dRot.ToString("F2"));
+                            writer.WriteAttributeString("X", dX.ToString(fmt, fmtProvider));
+                            writer.WriteAttributeString("Y", dY.ToString(fmt, fmtProvider));
+                            writer.WriteAttributeString("Rot", dRot.ToString("F2", fmtProvider));
                             // The placed bounds are scaled the same way: left and bottom become
                             // xmin and ymin, and right and top become xmax and ymax.
                             dX = _pjData.best[ns][i].bounds.left;
                             dY = _pjData.best[ns][i].bounds.bottom;
                             dX /= _pjData.config.clipperScale;
                             dY /= _pjData.config.clipperScale;
-                            writer.WriteAttributeString("xmin", dX.ToString(fmt));
-                            writer.WriteAttributeString("ymin", dY.ToString(fmt));
+                            writer.WriteAttributeString("xmin", dX.ToString(fmt, fmtProvider));
+                            writer.WriteAttributeString("ymin", dY.ToString(fmt, fmtProvider));
                             dX = _pjData.best[ns][i].bounds.right;
                             dY = _pjData.best[ns][i].bounds.top;
                             dX /= _pjData.config.clipperScale;
                             dY /= _pjData.config.clipperScale;
-                            writer.WriteAttributeString("xmax", dX.ToString(fmt));
-                            writer.WriteAttributeString("ymax", dY.ToString(fmt));
+                            writer.WriteAttributeString("xmax", dX.ToString(fmt, fmtProvider));
+                            writer.WriteAttributeString("ymax", dY.ToString(fmt, fmtProvider));
                             // checkIsle is written only for parts flagged inIsle; when it is
                             // absent, readers should treat it as false.
                             if (_pjData.best[ns][i].inIsle)
